A file download can hang forever. If the server sends its response headers and then goes silent partway through the body, nothing on our side gives up, and the transfer waits until the caller cancels or the connection breaks. A stalled download should fail with the same kind of timeout error the HTTP client already raises for late headers. Large files that arrive slowly but steadily must still complete.

The request goes out with `HttpCompletionOption.ResponseHeadersRead`, so `SendAsync` completes as soon as the headers are in. `HttpClient.Timeout` only covers that call, and once it has returned the client no longer measures anything. The copy loop then awaits `body.ReadAsync(buffer, cancellationToken)`, and the only thing that can end that wait early is the caller's token. If the server keeps the connection open but stops sending, the read stays pending. Whether the caller's token carries a deadline of its own has to be checked elsewhere, but this method should not depend on it.

I want a limit on silence, not on the whole transfer. One deadline around the entire loop would be simpler, but it would punish a big file on a slow link even though data keeps arriving, and files near `MaxBytes` are exactly the ones that take long. Switching to `ResponseContentRead` would bring the body under `http.Timeout`, but it has the same flaw and would buffer the whole file in memory before the length check. So each read gets its own linked `CancellationTokenSource`, set to fire after `http.Timeout`. Reusing that value avoids a second setting. `LinkService` hands the same client to the uploader and the downloader, so whatever timeout is configured there now also bounds each wait for body data.

Suppose `http.Timeout` is 100 seconds and the server sends 1,000,000 bytes and then nothing. Today the next read waits with no end of its own. With the new helper that read fails about 100 seconds after it starts. If the server instead delivers some data every 5 seconds for ten minutes, the download completes both today and afterwards, because every read starts a fresh period.

The exception needs care. When headers are late, `HttpClient` throws a `TaskCanceledException` with a `TimeoutException` inside, so I use the same shape for a stalled body, and code that recognises the first case recognises the second. A linked source also has a side effect: if the caller cancels, the exception from the read may carry the linked token instead of the caller's. I therefore check `cancellationToken` first and rethrow with that token, so code comparing tokens still recognises its own cancellation. If both fire at nearly the same time, the caller's cancellation wins. A client whose timeout is infinite keeps today's behaviour, since `CancelAfter` accepts `Timeout.InfiniteTimeSpan` and then never fires. The limit does rely on the body stream honouring its token, which the platform's response streams do, while a custom handler's stream would have to do so as well.

A test should use a body stream that returns one chunk and then waits on its token, together with a client that has a short `Timeout`. It should expect a `TaskCanceledException` whose inner exception is a `TimeoutException`, and the spool stream should be disposed as for any other read failure. A second case cancels the caller's token during the stall and expects that token on the exception. A third spreads several chunks over more than one timeout period in total, with each gap shorter than the timeout, and expects the full content.

@@ -25,7 +25,8 @@
         request.Headers.Add(HttpUploader.TicketHeader, ticket.Ticket);
 
         // Reading only the headers first lets the status and length be checked before the body is
-        // streamed; the response is disposed when the method returns.
+        // streamed; the response is disposed when the method returns. The client's Timeout ends
+        // with the headers, so ReadChunkAsync applies it again to each read of the body.
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
             .ConfigureAwait(false);
         // A non-success status throws before any spool stream exists.
@@ -42,7 +43,7 @@
         {
             await using var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
             var buffer = new byte[81_920];
-            while (await body.ReadAsync(buffer, cancellationToken).ConfigureAwait(false) is > 0 and var read)
+            while (await ReadChunkAsync(body, buffer, cancellationToken).ConfigureAwait(false) is > 0 and var read)
             {
                 // Checked before each write, so the spooled file never exceeds the limit and a
                 // file of exactly MaxBytes passes: with 104,800,000 bytes written, a full
@@ -65,6 +66,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the next chunk and waits for it no longer than the client's Timeout. The time starts
+    /// anew with each read, so a slow but steady body is never cut off; only a silent one is.
+    /// </summary>
+    private async Task<int> ReadChunkAsync(Stream body, byte[] buffer, CancellationToken cancellationToken)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // An infinite Timeout is accepted here too and never fires.
+        stall.CancelAfter(http.Timeout);
+        try
+        {
+            return await body.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException e) when (stall.IsCancellationRequested)
+        {
+            // The caller's own cancellation comes first and is reported with the caller's token.
+            if (cancellationToken.IsCancellationRequested)
+                throw new TaskCanceledException(e.Message, e, cancellationToken);
+
+            // The same shape HttpClient uses when the headers are late.
+            var message = $"No further part of the file arrived within {http.Timeout.TotalSeconds} seconds.";
+            throw new TaskCanceledException(message, new TimeoutException(message, e));
+        }
+    }
+
     private InvalidDataException TooLarge() =>
         new($"The file is larger than the {MaxBytes} bytes the gateway passes on.");
 }
